PointAt and TangentAt on Triangle3D are unreliable at the end of the loop. When p2 coincides with p0, asking for t = 1 divides zero by zero, and when all three corners coincide this happens for every t. Even on ordinary triangles, rounding can push the position on the closing edge slightly outside 0 to 1. Any t from 0 to 1 should give a proper point, and t = 1 should give the start corner. The tangent should come from an edge that has a direction, as long as one exists. Results elsewhere on the loop should stay as they are.

PointAt and TangentAt both turn t into an arc length, length = t * this.Length, and then decide which of the edges s1, s2 and s3 holds that length. The first two edges are chosen with a strict comparison, so a length that equals s1.Length + s2.Length already belongs to the closing edge s3. That choice is sound for a normal triangle, because the end of the second edge is the start of the third. It goes wrong when the closing edge has nothing to offer, or when the arithmetic on it is not exact.

The first failure is a closing edge of zero length. Take p0 = (0,0,0), p1 = (3,0,0) and p2 = (0,0,0). The edge lengths are 3, 3 and 0, and the perimeter is 6. For t = 1, length is 6, which is below neither 3 nor 6, so PointAt reaches s3 and computes (6 - 3 - 3) / 0. That is 0 / 0, which is NaN in double arithmetic, so s3.PointAt receives NaN instead of a parameter. The right answer is simply (0,0,0).

TangentAt has the same weakness in another form. For the same triangle and t = 1 it takes s3.Direction and normalizes it, but an edge from a point to itself has no direction. Depending on what Normalize does with a zero vector, the caller gets NaN components or a zero vector, and neither is a tangent. The loop arrives at its end along p1–p2, so the useful answer is the unit vector (-1,0,0).

The second failure needs no degenerate input. The quotient for the closing edge is (length - s1.Length - s2.Length) / s3.Length, and each subtraction can carry a rounding error. If all three edge lengths evaluate to 0.1, the perimeter is 0.30000000000000004 in double arithmetic. At t = 1 the two subtractions leave about 0.10000000000000003, and the quotient is 1.0000000000000002. The error can also go the other way: with first edges of 0.7 and 0.1, their sum rounds to 0.7999999999999999, and a length of exactly that value gives a tiny negative quotient.

This matters because PointAt here throws an ArgumentException for a t outside 0 to 1, and Segment3D.PointAt probably applies the same check. In that case a perfectly legal call with t = 1 fails on an ordinary small triangle. If the segment does not check, the result is merely off by a rounding error, but the parameter is still outside the range that it should have. Either way, the walk should hand over a value between 0 and 1.

Both methods repeat the same edge selection, so I want one walk that returns the chosen edge and the parameter on it. I turn the existing body of PointAt into a private FindEdge with out parameters for the edge and for u, and PointAt then only evaluates edge.PointAt(u). TangentAt takes edge.Direction and normalizes it. If I repaired the two copies separately, the fallback for the zero-length edge would have to be written twice, and the point and the tangent could later disagree about which edge a given t belongs to.

On the closing edge, FindEdge uses s3 only if s3.Length is greater than 0. Otherwise it returns s2 with u = 1, which is the corner p2 and therefore the same position as p0. The quotient for s3 is clamped between 0 and 1. In the first example, PointAt(1) now evaluates the end of p1–p2 and gives (0,0,0), while TangentAt(1) gives (-1,0,0). With the three lengths of 0.1, the quotient 1.0000000000000002 becomes exactly 1, which is the end of the closing edge.

A special case for t == 1 that returns p0 would look shorter, but it does not cover enough. It says nothing about the tangent, it leaves the slightly negative quotient near p2 alone, and it does not help when all three corners coincide, because then every t leads to 0 / 0. I also do not want a tolerance for short edges. An edge that is very short but not zero still has a direction and a valid quotient, and a threshold would move results that are correct today.

When all three corners coincide, every length is 0 and the walk always ends in the closing branch. FindEdge then returns s2 with u = 1, so PointAt evaluates the end corner p2 with a real parameter instead of NaN. I expect Segment3D.PointAt to interpolate between its ends, which gives the common corner, but that has to be checked for a segment of zero length. TangentAt cannot do better there, since no edge has a direction, and it still normalizes a zero direction as it does now.

Zero-length edges earlier in the loop need no new handling. If s1.Length is 0, length < s1.Length is false for every valid t, and if s2.Length is 0, no length that got past s1 is below the sum. The comparisons and the quotients for the first two edges stay as they are, so points on those edges keep their exact values. The range check keeps its ArgumentException and its "t" text, and both methods now reach it through FindEdge.

There is one odd input that I deliberately leave alone. A t that is NaN passes the range check, because both comparisons are false, and today it falls through to new Point3D() or to an unnormalized new Vector3D(). FindEdge returns false in that case, and the callers return the same values as before. Rejecting NaN would be a new exception for callers, and it is a separate question. The class comment gets a short remark that the point and tangent queries pass over zero-length edges.

Tests should pin the first example at t = 1 for both the point and the tangent, and a triangle with three identical corners at t = 0, 0.5 and 1 for the point. A small triangle whose edge lengths sum with a rounding error should return p0 at t = 1 without an exception. A 3-4-5 triangle should serve as the control: t = 0.5 still lands on p1–p2 at 0.75, and the tangent at t = 1 is still the direction from p2 to p0. A t of -0.1 or 1.1 should keep throwing from both methods.

@@ -1,7 +1,8 @@
 /*
  * Models a triangle in 3D as a closed curve of three corner points, p0 → p1 → p2 → p0, and puts it
  * behind the ICurve3D contract. Perimeter, point and tangent queries build temporary Segment3D
- * edges in that fixed order and walk them by arc length. The transform methods (Translate, Rotate,
+ * edges in that fixed order and walk them by arc length. The point and tangent queries pass over an
+ * edge of zero length as long as another edge is left. The transform methods (Translate, Rotate,
  * Scale, TransformBy) change the corner points in place, which is why Clone deep-copies them. Only
  * P0, P1 and P2 are written by XmlSerializer, in that element order; ObjectData and the derived
  * properties are ignored. ObjectData is not serialized but is passed along to the Triangle2D built
@@ -257,6 +258,17 @@
 
         public Point3D PointAt(double t)
         {
+            Segment3D edge;
+            double u;
+            return FindEdge(t, out edge, out u) ? edge.PointAt(u) : new Point3D();
+        }
+        /// <summary>
+        /// Finds the edge at the fraction t of the perimeter and the parameter u on that edge, which
+        /// is always between 0 and 1. An edge of zero length is only returned when all three corners
+        /// coincide. The result is false when no edge matches, as for a t that is not a number.
+        /// </summary>
+        private bool FindEdge(double t, out Segment3D edge, out double u)
+        {
             if ((t < 0) || (t > 1)) throw (new ArgumentException("t"));
             Segment3D s1 = new Segment3D(p0, p1), s2, s3;
             // t is a fraction of the perimeter. Example for edges 3, 4, 5 (perimeter 12): t = 0.5
@@ -264,53 +276,50 @@
             // 3) / 4 = 0.75.
             double length = t * this.Length;
             if (length < s1.Length)
-                return s1.PointAt(length / s1.Length);
+            {
+                edge = s1;
+                u = length / s1.Length;
+                return true;
+            }
             else
             {
                 s2 = new Segment3D(p1, p2);
                 if (length < s1.Length + s2.Length)
-                    return s2.PointAt((length - s1.Length) / s2.Length);
+                {
+                    edge = s2;
+                    u = (length - s1.Length) / s2.Length;
+                    return true;
+                }
                 else
                 {
                     s3 = new Segment3D(p2, p0);
                     // Uses <= so that t = 1 reaches the closing edge at parameter 1, which is its
-                    // end point p0.
-                    if (length <= this.Length)
-                        return s3.PointAt((length - s1.Length - s2.Length) / s3.Length);
-                }
-            }
-            return new Point3D();
-        }
-        public Vector3D TangentAt(double t)
-        {
-            if ((t < 0) || (t > 1)) throw (new ArgumentException("t"));
-            Segment3D s1 = new Segment3D(p0, p1), s2, s3;
-            // Selects the edge by the same arc-length test as PointAt and returns that edge's
-            // normalized direction, so the tangent jumps at the corners.
-            double length = t * this.Length;
-            Vector3D v = new Vector3D();
-            if (length < s1.Length)
-            {
-                v = s1.Direction;
-                v.Normalize();
-            }
-            else
-            {
-                s2 = new Segment3D(p1, p2);
-                if (length < s1.Length + s2.Length)
-                {
-                    v = s2.Direction;
-                    v.Normalize();
-                }
-                else
-                {
-                    s3 = new Segment3D(p2, p0);
+                    // end point p0. The subtractions round, so the quotient is clamped to 0..1. If
+                    // p2 coincides with p0, the loop already ends at the end of p1–p2.
                     if (length <= this.Length)
                     {
-                        v = s3.Direction;
-                        v.Normalize();
+                        bool closing = s3.Length > 0;
+                        edge = closing ? s3 : s2;
+                        u = closing ? Math.Max(0.0, Math.Min(1.0, (length - s1.Length - s2.Length) / s3.Length)) : 1.0;
+                        return true;
                     }
                 }
+            }
+            edge = s1;
+            u = 0;
+            return false;
+        }
+        public Vector3D TangentAt(double t)
+        {
+            Segment3D edge;
+            double u;
+            // Selects the same edge as PointAt and returns that edge's normalized direction, so
+            // the tangent jumps at the corners.
+            Vector3D v = new Vector3D();
+            if (FindEdge(t, out edge, out u))
+            {
+                v = edge.Direction;
+                v.Normalize();
             }
             return v;          
         }
